After its opening move, the slot-machine enemy settles into one volley that barely changes. Three missiles go out every time, and from turn 2 on only the middle one is corrode, so a long fight has no further payoff and nothing that feels like a slot machine hitting.

Please give it a jackpot. Every third missile volley should have all three missiles as corrode, starting with the third volley after the opening drone move. The rhythm should be fixed so players can learn it and plan for it. The opening move and all other volleys should stay exactly as they are.

After the opening decision, this enemy has exactly one behaviour: missiles from parts 1, 2 and 3. The only thing that varies is the middle missile's type, which is normal while c.turn is below 2 and corrode afterwards. The missiles from parts 1 and 3 set only fromX, so they never change. Once turn 2 arrives, every volley is identical to the one before it, which is flat for an enemy themed on a slot machine. The missing piece is an outcome where all three reels match.

The state I need is already there. aiCounter goes up at the start of each decision, and its comment says the first call sees 1. That first call is the drone opening, so volleys begin at aiCounter 2 and the volley number is aiCounter minus 1. A jackpot is then a volley whose number divides evenly by three. I want the interval as a named constant, because it is a balance number someone will probably want to tune, and a bare 3 next to three missile parts would be easy to misread.

I considered making the jackpot random, since MoveSet already receives s.rngAi. I prefer the counter for two reasons. A fixed rhythm is something the player can learn, whereas a random one could produce two jackpots in a row or none in a whole fight. It also leaves each branch giving MoveSet a single option, so I add no extra choice to the AI random stream. Using c.turn for the rhythm is the other candidate, but it would tie the jackpot to turn numbering instead of to volleys fired, and the request is phrased in volleys. The opening move would also blur that count.

Some values make the difference concrete. With aiCounter at 4 and c.turn at 3, the present lines give an unspecified type from part 1, corrode from part 2 and an unspecified type from part 3. Under the new rule, 4 minus 1 is 3, which divides evenly, so all three are corrode. With aiCounter at 3 and the same turn, the remainder is 2, so the volley is what it is today: corrode in the middle only. The following jackpots fall at aiCounter 7 and 10.

The outer missiles need some care. Today they leave missileType alone, and I don't want ordinary volleys to start assigning MissileType.normal on the assumption that it equals the default. It probably does, but nothing is gained by relying on it. So a small helper builds the intent for parts 1 and 3 and names a type only when the volley is a jackpot. The middle missile keeps its own initializer, because it has its own turn rule that the outer two do not share.

The middle missile's condition has to know about the jackpot as well. By the third volley the turn is probably already 2 or more, in which case the old condition would give corrode anyway. I still prefer to state it outright, so that a jackpot means three corrode missiles whatever c.turn says. Otherwise lowering the interval later could quietly yield a jackpot with a normal missile in the middle. The counter value 1 would also satisfy the remainder test, with a volley number of 0, but that decision returns from the opening branch before the jackpot is worked out.

The effect on difficulty is intended: every third volley carries two more corrode missiles than it does now. The class name and the public aiCounter field are untouched, and the screenshot gallery only compares the enemy's type, so it is unaffected. The summary comment at the top describes the missile pattern, so it has to mention the jackpot too.

A test should drive PickNextIntent repeatedly and pin the pattern: no jackpot on calls 2 and 3, three corrode intents on call 4, ordinary volleys on 5 and 6, and a jackpot again on 7. It should also check that fromX stays 1, 2, 3 in that order, and that a jackpot with c.turn held below 2 still has a corrode middle missile.

@@ -2,7 +2,8 @@
  * Slot-machine enemy whose home zone is MapLawless. Its ship has 1 hull and six special-typed
  * parts. It gets 99 perfectShield at combat start. On its first decision it aims and spawns three
  * SevenDrones from parts 1 to 3, all with targetPlayer false. Every later decision fires missiles
- * from parts 1 to 3, and the middle one becomes corrode from turn 2 on.
+ * from parts 1 to 3, and the middle one becomes corrode from turn 2 on. Every third volley is a
+ * jackpot, in which all three missiles are corrode whatever the turn.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     /// Counts decisions. It is incremented before the check below, so the first call sees 1.
     /// </summary>
     public int aiCounter;
+
+    /// <summary>
+    /// Every volley whose number is a multiple of this is a jackpot. The opening drone move is not
+    /// counted as a volley.
+    /// </summary>
+    private const int JackpotInterval = 3;
+
     public override string Name()
     {
         return "Chance Time!";
@@ -91,6 +99,26 @@
         );
     }
 
+    /// <summary>
+    /// Builds the missile intent for one of the two outer launchers (parts 1 and 3). They only
+    /// change type on a jackpot; the middle launcher has its own turn rule.
+    /// </summary>
+    private static IntentMissile OuterMissile(int part, bool jackpot)
+    {
+        if (jackpot)
+        {
+            return new IntentMissile
+            {
+                fromX = part,
+                missileType = MissileType.corrode
+            };
+        }
+        return new IntentMissile
+        {
+            fromX = part
+        };
+    }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         aiCounter++;
@@ -133,25 +161,21 @@
                 }
             );
         }
+        // Volleys start at the second decision, so the volley number is aiCounter - 1.
+        bool jackpot = (aiCounter - 1) % JackpotInterval == 0;
         // Both branches give MoveSet a single option along with s.rngAi.
         return MoveSet(s.rngAi, () =>
             new EnemyDecision
             {
                 intents = new List<Intent>
                 {
-                    new IntentMissile
-                    {
-                        fromX = 1
-                    },
+                    OuterMissile(1, jackpot),
                     new IntentMissile
                     {
                         fromX = 2,
-                        missileType = ((c.turn < 2) ? MissileType.normal : MissileType.corrode)
+                        missileType = ((c.turn < 2 && !jackpot) ? MissileType.normal : MissileType.corrode)
                     },
-                    new IntentMissile
-                    {
-                        fromX = 3
-                    }
+                    OuterMissile(3, jackpot)
                 }
             }
         );
